The shared test base can only add values to the stand-in registry. Nothing removes a value or a key, and nothing shows what a hive file actually holds. Tests therefore delete or rewrite whole hive files by hand, and can only check the probe's interpretation of a value, not what a service stored. Tests should be able to delete single values and whole keys (with the keys beneath them), create empty keys, and inspect stored entries and key paths, all in the same JSON shape that seeding writes today.

Today every test derives from StandInTest. It points ADSWITCH_STANDIN_DIR at a fresh folder under Root, and it offers a single way to shape the stand-in registry. Seed opens the hive's JSON file, or starts a new JsonObject. It fetches or creates the object for subKey, sets name to an object carrying Kind and Data, and writes the whole file back. The only way back out is Read, which goes through WindowsRegistryProbe.ReadValue and returns the probe's ActualValueKind and RawValue.

That leaves the stand-in registry half scriptable. A test can make a value appear but cannot make it disappear. The registry switch and startup tests probably need exactly that: a Run entry that the user removed, an uninstall key that went away, a policy value a user cleared by hand. The tests I know of get around it by replacing the file. One deletes RegistryFile("HKCU") outright, and another writes a hand-built string into RegistryFile("HKLM") with File.WriteAllText. Deleting the whole HKCU file also throws away every other value in that hive. Writing a literal JSON string ties the test to the file layout and bypasses the one place that knows the layout.

Empty keys are a second gap. Seed can only create a key by putting a value in it. A real registry key can exist with no values, and a rule or scanner that looks at key presence cannot be fed that state.

The third gap is inspection. Read reports what the probe makes of a value, which is the right check for behaviour. When a test wants to know whether a service wrote into the right hive and key, or left a neighbour alone, it has nothing but the probe's reading. It also has no way to list which keys a hive file contains after a service has run.

I want the base class to own the file format completely. The small first step is to pull the load and save halves out of Seed into two private helpers. LoadHive returns the parsed JsonObject, or null when the file does not exist. Returning null rather than an empty object is deliberate. The removal helpers must be able to tell "nothing to remove" apart from "an empty hive", so that they never create a file that was absent. SaveHive creates the registry folder and writes root.ToJsonString(), the same call and the same unindented output Seed produces now. Seed then reads LoadHive(hive) ?? new JsonObject() and ends with SaveHive. Seeding a file gives byte-for-byte the same result as before, and the folder is still created before the write. Every existing Seed call, including the MachineGuid seed in the constructor and the values in SeedWindows, is unaffected.

Unseed removes one value. If the file is missing, the key is missing or not an object, or the name is absent, it returns false and writes nothing. Otherwise it removes the property, saves, and returns true. It leaves the key in place even when that was its last value, because deleting a value in a real registry never deletes its key. Take a test that calls Seed("HKCU", HkcuRun, "OneDrive", "String", ...) and then Unseed("HKCU", HkcuRun, "OneDrive"). The HKCU file ends up holding the Run key as an empty object. Read(RegistryHiveKind.HKCU, HkcuRun, "OneDrive") should then give no kind and no raw text, which the probe presumably already reports for a missing value. I still have to check that against the probe. A second Unseed of the same value returns false.

UnseedKey removes a key and everything beneath it. The stand-in file stores keys as flat paths rather than a tree, so "beneath" has to be expressed as a path prefix. A key goes if its path equals subKey, or if it starts with subKey followed by a backslash. The backslash matters. Without it, removing the Uninstall key would also remove a sibling such as an "UninstallerCache" key that merely shares the leading characters. With Uninstall seeded alongside Uninstall\{A} and Uninstall\{A}\Details, UnseedKey("HKLM", Uninstall) removes all three and returns 3. An UninstallerCache key beside them survives. I collect the matching paths into a list before removing them, because removing from a JsonObject while enumerating it would throw. I only save when something was removed, so a call on a hive that lacks the key leaves the file untouched. A missing file returns 0 and stays missing.

SeedKey covers the empty-key case. It loads or starts the hive and ensures subKey maps to an object, keeping whatever values it already holds. Then it saves. Calling it on a key Seed already filled is harmless.

For inspection I add Stored and StoredKeys. Stored returns the JsonObject for one value exactly as the file holds it, with Kind and Data, or null when the file, key or value is missing. I use as JsonObject at each step rather than chaining the JsonNode indexer. The indexer throws when a node is not an object, and a malformed key entry should read as absent rather than blow up an unrelated assertion. StoredKeys lists the key paths in file order and returns an empty list when the file is missing. Each call parses the file afresh, so a returned node never aliases state that a later Seed might mutate. Stored sits next to Read on purpose, with a comment saying how the two differ, so a reader picks the probe for behaviour and Stored for layout.

Key matching is exact and ordinal throughout, the same way Seed addresses keys. Seed("HKLM", "SOFTWARE\\...") followed by Unseed with "Software\\..." will not find the value. I considered case-insensitive matching to mirror the real registry. The stand-in probe's own matching rules are probably the place that decides this, though. If the helpers guessed differently from the probe, tests could pass against the file while the probe disagrees. Keeping the helpers literal means they manipulate exactly the strings a test wrote. HkcuRun and HklmRun already differ in case.

Nothing changes for callers. Seed keeps its signature and output. RegistryFile stays public to subclasses, so tests that still write whole files keep working. Dispose still clears both environment variables and deletes Root. The new members are protected additions, so the derived scan, switch, startup and licence tests compile as they are. The class summary gains a sentence saying the hive files can now be trimmed and inspected as well as seeded, so the description stays true.

Tests built on this should pin down a few things. Unseed on the last value keeps an empty key and returns false on a second call. UnseedKey removes nested keys but not prefix-sharing siblings, and reports the count. Neither removal helper creates a hive file that did not exist. After a service disables a startup entry, Stored shows the Run value gone while the other HKCU keys are still listed by StoredKeys. That last check becomes possible without deleting or rewriting the whole file.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Gives each test its own stand-in registry, state folder and local data folder, and builds the
-/// Core services as MainWindow does.
+/// Core services as MainWindow does. The stand-in hive files can be seeded, trimmed value by value
+/// or key by key, and inspected as stored, all through the same JSON layout.
 /// </summary>
 public abstract class StandInTest : IDisposable
 {
@@ -56,13 +57,68 @@
     /// </summary>
     protected void Seed(string hive, string subKey, string name, string kind, object data)
     {
-        Directory.CreateDirectory(Path.Combine(Root, "registry"));
-        var file = RegistryFile(hive);
-        var root = File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file))!.AsObject() : new JsonObject();
+        var root = LoadHive(hive) ?? new JsonObject();
         var key = root[subKey] as JsonObject ?? new JsonObject();
         root[subKey] = key;
         key[name] = new JsonObject { ["Kind"] = kind, ["Data"] = JsonSerializer.SerializeToNode(data) };
-        File.WriteAllText(file, root.ToJsonString());
+        SaveHive(hive, root);
+    }
+
+    /// <summary>
+    /// Makes sure a key exists in the stand-in hive file, keeping any values it already holds, so a
+    /// key can be present with no values at all.
+    /// </summary>
+    protected void SeedKey(string hive, string subKey)
+    {
+        var root = LoadHive(hive) ?? new JsonObject();
+        root[subKey] = root[subKey] as JsonObject ?? new JsonObject();
+        SaveHive(hive, root);
+    }
+
+    /// <summary>
+    /// Deletes one value from the stand-in hive file, leaving its key in place even when it was the
+    /// key's last value, as deleting a value in the registry editor would. Returns whether the value
+    /// was there. A missing hive file is left missing.
+    /// </summary>
+    protected bool Unseed(string hive, string subKey, string name)
+    {
+        var root = LoadHive(hive);
+        if (root is null || root[subKey] is not JsonObject key || !key.Remove(name))
+        {
+            return false;
+        }
+
+        SaveHive(hive, root);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a key from the stand-in hive file together with every key beneath it, as deleting a
+    /// key in the registry editor would. Keys that merely share a name prefix stay. Returns how many
+    /// keys went. A missing hive file is left missing.
+    /// </summary>
+    protected int UnseedKey(string hive, string subKey)
+    {
+        var root = LoadHive(hive);
+        if (root is null)
+        {
+            return 0;
+        }
+
+        var doomed = root.Select(pair => pair.Key)
+            .Where(path => path == subKey || path.StartsWith(subKey + @"\", StringComparison.Ordinal))
+            .ToList();
+        foreach (var path in doomed)
+        {
+            root.Remove(path);
+        }
+
+        if (doomed.Count > 0)
+        {
+            SaveHive(hive, root);
+        }
+
+        return doomed.Count;
     }
 
     /// <summary>
@@ -74,6 +130,20 @@
         var evidence = Probe.ReadValue(hive, view, subKey, name);
         return (evidence.ActualValueKind, evidence.RawValue);
     }
+
+    /// <summary>
+    /// The value's entry exactly as the hive file stores it (its Kind and Data), or null when the
+    /// file, the key or the value is missing. Unlike Read, this bypasses the probe, so it shows what
+    /// a service wrote rather than how the probe interprets it.
+    /// </summary>
+    protected JsonObject? Stored(string hive, string subKey, string name) =>
+        (LoadHive(hive)?[subKey] as JsonObject)?[name] as JsonObject;
+
+    /// <summary>
+    /// Every key path the stand-in hive file holds, in file order; empty when the file is missing.
+    /// </summary>
+    protected IReadOnlyList<string> StoredKeys(string hive) =>
+        LoadHive(hive)?.Select(pair => pair.Key).ToList() ?? [];
 
     protected Dictionary<string, byte[]> TestPublicKeys => new() { ["test-k1"] = SigningKey.GeneratePublicKey().GetEncoded() };
 
@@ -118,6 +188,21 @@
         return state;
     }
 
+    /// <summary>
+    /// The stand-in hive file parsed, or null when it does not exist.
+    /// </summary>
+    private JsonObject? LoadHive(string hive)
+    {
+        var file = RegistryFile(hive);
+        return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file))!.AsObject() : null;
+    }
+
+    private void SaveHive(string hive, JsonObject root)
+    {
+        Directory.CreateDirectory(Path.Combine(Root, "registry"));
+        File.WriteAllText(RegistryFile(hive), root.ToJsonString());
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("ADSWITCH_STANDIN_DIR", null);
